In the menu category form, deleting a category and saving one each carry their own copy of the same closing sequence: commit, success message, combo refill, parent reload. The two copies can drift apart, leaving one action out of step with the other. Keep that sequence in a single place. Messages, ordering, selected entries and error handling must stay exactly as they are now.

Once its query has run, the delete path finishes in four steps. It commits if the company object still reports an open transaction, shows "Operation Completed Successfully" in the status bar, empties _catId and refills the combo, then calls ReloadCategories on _father. The save path ends with the same steps in the same order, written slightly differently: the commit sits on one line and _catId is not assigned there. Nothing ties the two together, so a change to the message or to the reload order has to be made twice, and missing one of them would go unnoticed by the compiler.

Only two things really differ: the id the combo should return to and the text handed to the parent. That makes a private method with two string parameters a natural fit. I pass the id as an argument instead of having the delete path set _catId before the call, because today that field is emptied only after the commit and the success message. Setting it earlier would leave it empty if the commit threw. The save path passes _catId itself, so the assignment inside the method is a harmless self-assignment there.

I am not going further and folding the start of the transaction and the query into the same method. The commit is the point from which the two paths become identical; what precedes it is specific to each operation, and the save path also works out catDescription there. The calls stay inside the existing try blocks, so an exception from the commit, the refill or the parent reload still reaches the same catch as before. The commit also stays conditional: if InTransaction is false, it is skipped and the success message still appears, just as it does now.

Take a delete. At present _catId becomes an empty string, the combo refills, and the parent receives true and an empty string. With the shared method both arguments are empty strings, so the field and the parent call end up with the same values. Now take a rename where _catId is "7" and catDescription is "Sales". Today the combo refills with _catId at "7" and the parent receives true and "Sales"; afterwards the arguments are "7" and "Sales", with the same outcome. The parent gets a description here while the combo works from an id. That looks uneven, but whether the parent expects it still has to be checked, so I leave it alone.

The manage reports form only creates this form, initialises it and calls the public PopulateControls, and none of those signatures move. A test with a stubbed company object and parent should pin down the order of commit, message, refill and parent reload for both actions, along with the arguments the parent receives. It should also make the commit throw during a delete and confirm that _catId keeps its earlier value and that neither reload happens.

@@ -550,19 +550,8 @@
                     rsBuff = (Recordset)this.SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                     rsBuff.DoQuery(string.Format(qDel, this.ccmbCat.Value.Trim().ReplaceSingleQuotesForQuery()));
 
-                    // The commit runs only if the transaction is still open.
-                    if (this.SBO_Company.InTransaction)
-                    {
-                        this.SBO_Company.EndTransaction(BoWfTransOpt.wf_Commit);
-                    }
-                    this.SBO_Application.StatusBar.SetText("Operation Completed Successfully", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                    
-                    //Set the category id and reload the combo
-                    _catId = string.Empty;
-                    LoadCategoriesCombo();
-                    
-                    //Reload the manage reports categories
-                    this._father.ReloadCategories(true, "");
+                    //The deleted category can no longer be selected in either form
+                    CommitAndReload(string.Empty, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -637,14 +626,8 @@
                     catDescription = ccmbCat.Selected.Description.Trim();
                 }
 
-                // Commits only if the transaction is still open.
-                if (SBO_Company.InTransaction) SBO_Company.EndTransaction(BoWfTransOpt.wf_Commit);
-                SBO_Application.StatusBar.SetText("Operation Completed Successfully", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                //Reload the categories and select last category
-                LoadCategoriesCombo();
-
-                //Reload the manage reports categories
-                _father.ReloadCategories(true, catDescription);
+                //Keep the saved category selected
+                CommitAndReload(_catId, catDescription);
             }
             catch (Exception ex)
             {
@@ -662,6 +645,20 @@
                 SboForm.Freeze(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Commits the transaction if it is still open and reports success. It then refills the
+        /// combo at catId and asks the parent to reload its categories with fatherCat.
+        /// </summary>
+        private void CommitAndReload(string catId, string fatherCat)
+        {
+            if (SBO_Company.InTransaction) SBO_Company.EndTransaction(BoWfTransOpt.wf_Commit);
+            SBO_Application.StatusBar.SetText("Operation Completed Successfully", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+
+            _catId = catId;
+            LoadCategoriesCombo();
+            _father.ReloadCategories(true, fatherCat);
         }
 
         /// <summary>
